On the time-recording terminal settings page, edits to a terminal are handed over for saving when the selection moves to another row. Someone working on one terminal has to click away and back just to store what they typed, and creating a terminal needs the mouse. Please let Ctrl+S save the terminal being edited while it stays selected, and let Ctrl+N create a new one. Text still being typed when the shortcut is pressed must be included. Ctrl+S should do nothing when no loaded terminal is selected. Existing mouse behaviour stays as it is.

The page forwards user actions to the model, and its opening comment describes when a terminal is saved: the selection changes, the terminals being left are saved, then the newly chosen ones are selected. That suits moving through a list, but it ties saving to leaving the row. Someone who changes one terminal and wants to keep it has no direct way to say so here. Creating a terminal goes through OnClickNewTerminal, a click handler with no keyboard counterpart in this code.

WPF already defines ApplicationCommands.Save and ApplicationCommands.New, whose default gestures are Ctrl+S and Ctrl+N. Binding those two on the page in the constructor gives the shortcuts wherever keyboard focus sits inside it, with no key comparison of my own. A PreviewKeyDown handler would also work, but I would have to test modifiers by hand and decide separately when Ctrl+S is available. A command binding has a place for that question, so I prefer it. The constructor keeps its signature, so the settings main model that creates this page with no arguments is unaffected.

Saving needs to know which terminal is meant. The grid can report several added rows at once, and the loop calls SelectTerminal for each, so the last one is what the model has most recently been asked to load. I remember that one in _loadedTerminal rather than asking the grid for its SelectedItem, which need not be the same row in a multiple selection. The remembered reference can go stale when the row is deselected or disappears, so Ctrl+S is only available while SelectedItems still contains it. That check avoids clearing the field in several places.

A shortcut differs from a click in one important way: focus does not move. A text box that updates its binding on losing focus has normally delivered its value by the time a focusable button's click handler runs, but with Ctrl+S the value would still sit in the box. Both new handlers therefore first push the focused text box's binding to its source and ask the grid to commit an open cell edit. I do not depend on what CommitEdit returns, since having nothing to commit must not block the save. Editors that are not text boxes and also wait for focus loss would not be covered, so the controls on this page still have to be checked for that.

For the save itself I call SaveTerminal and then SelectTerminal with the same terminal. SaveTerminal alone looks sufficient, but the model probably keeps state for the terminal being edited, and saving may end that state because so far it has meant leaving the row. Following it with SelectTerminal keeps the order the page already uses and leaves the model with a freshly selected terminal, ready for the next save. Whether reloading visibly disturbs the input fields still has to be checked against the model.

Take terminal A selected, with its name changed from "Gate" to "Gate 2" in a text box that still has focus and updates on focus loss. At present Ctrl+S triggers nothing in this page, and the bound value remains "Gate" until focus leaves. With the new bindings, "Gate 2" reaches the source first, then the model receives SaveTerminal(A) followed by SelectTerminal(A), and the page does not alter the grid selection.

Now take A and B added in one selection change, in that order. _loadedTerminal becomes B, so Ctrl+S saves B only. If B is then deselected while A remains, SelectedItems no longer contains B and the command is unavailable, even though A is still highlighted. I accept that, because A is not the terminal last loaded, and guessing could store input against the wrong row. Holding Ctrl+N down can repeat the command through key repeat, which is ordinary command behaviour.

A test should pin down the save-then-select order for the same terminal, that pending text arrives before the save, and that Ctrl+S makes no model call with an empty selection or a stale terminal. It should also check that Ctrl+N reaches NewTerminal once per press, and that the click handler still calls NewTerminal as before.

@@ -3,8 +3,10 @@
  * TableZeiterfassungTerminal, with each user action forwarded to the model. When the selection
  * changes, the terminals being left are saved before the newly chosen ones are selected, so edits
  * to the old row reach the model first. Refresh and exit calls from the page framework pass
- * straight through to the model.
+ * straight through to the model. Ctrl+S saves the loaded terminal while it stays selected, and
+ * Ctrl+N creates a new one.
  */
+using System.Windows.Input;
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel.Zeiterfassung;
 using privoRo.Lohn.Zeiterfassung;
@@ -17,6 +19,9 @@
     public partial class PageLohnEinstellungenZeiterfassungTerminal : MyPageEinstellungen
     {
         private ModelLohnEinstellungenZeiterfassungTerminal _model;
+        // The terminal last passed to SelectTerminal; it may have been deselected since.
+        private DataZeiterfassungStammTerminal _loadedTerminal;
+
         public PageLohnEinstellungenZeiterfassungTerminal()
         {
             _model = new ModelLohnEinstellungenZeiterfassungTerminal();
@@ -25,6 +30,10 @@
             _model.Parent = this;
             DataContext = _model;
             GridTerminal.ItemsSource = _model.TableZeiterfassungTerminal;
+
+            // The default gestures of these commands are Ctrl+N and Ctrl+S.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.New, OnExecutedNewTerminal));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, OnExecutedSaveTerminal, OnCanExecuteSaveTerminal));
         }
 
         private void GridTerminal_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
@@ -40,12 +49,46 @@
             foreach (DataZeiterfassungStammTerminal p in e.AddedItems)
             {
                 _model.SelectTerminal(p);
+                _loadedTerminal = p;
             }
         }
 
         private void OnClickNewTerminal(object sender, System.Windows.RoutedEventArgs e)
         {
             _model?.NewTerminal();
+        }
+
+        private void OnExecutedNewTerminal(object sender, ExecutedRoutedEventArgs e)
+        {
+            CommitPendingInput();
+            _model?.NewTerminal();
+        }
+
+        private void OnCanExecuteSaveTerminal(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _loadedTerminal != null && GridTerminal.SelectedItems.Contains(_loadedTerminal);
+        }
+
+        private void OnExecutedSaveTerminal(object sender, ExecutedRoutedEventArgs e)
+        {
+            CommitPendingInput();
+
+            // Same order as on a selection change: save first, then load the terminal again, so
+            // that editing can go on as after a fresh selection.
+            _model.SaveTerminal(_loadedTerminal);
+            _model.SelectTerminal(_loadedTerminal);
+        }
+
+        private void CommitPendingInput()
+        {
+            // A shortcut does not move the focus, so a text box that updates on focus loss
+            // still holds its new value and has to hand it over here.
+            if (Keyboard.FocusedElement is System.Windows.Controls.TextBox box)
+            {
+                box.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+            }
+
+            GridTerminal.CommitEdit();
         }
 
         private void OnClickRemoveTerminal(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
